A task record that has been marked dirty loses its content when it is written with the Dirty option: the element comes out with no attributes at all, so the receiver cannot tell which task it is or what state it holds. Writing a marked record with Dirty should produce the attributes the record actually holds, in the same order as a full write. Attributes that were never loaded, or a sequence id that could not be read, must be left out rather than sent as empty text or 0. AllConfig output, and records that are not themselves marked, must stay as they are.

The trouble sits in how WriteXml treats its option. It returns early when the option is Dirty and IsDirty() is false, which is sensible. After that it opens the element, and every one of the nine attributes is guarded by the same test, option == WriteXmlOption.AllConfig. A record that passes the early return because it is dirty therefore reaches nine conditions that are all false, and what it writes is an element with a name, its children if any, and nothing of its own.

MarkDirty makes this plainly a fault and not a choice. It sets dirtyMask0 to FLD_MASK0, which is 0xf, so the record declares itself wholly dirty. The only effect visible in WriteXml is that the early return no longer fires. The caller asks for the dirty state to be written, the method agrees that there is some, and then it drops all of it. Even dn and rn go missing, so the element cannot be matched to any object on the other side.

Take a record loaded with completion "scheduled", dn "sys/task-Updater", item "Updater" and seqId "42", then marked dirty and written with Dirty under the local name task. Today that gives an empty task element with no attributes. What I want is a task element carrying completion="scheduled", dn="sys/task-Updater", item="Updater" and seqId="42", in that order, because that is the order in which the method already visits them.

The simplest repair would be to widen each condition to accept Dirty as well, but that goes wrong for partly filled records. WriteAttributeString with a null value writes an empty attribute, so the record above would also send childAction, flags, rn, sacl and status as empty strings. In a full dump that is today's behaviour and readers may rest on it. In a write that is meant to convey changes, an empty sacl reads as an instruction to clear it, which nobody asked for.

So under Dirty I only write what the record holds. For the strings that is easy: a field that no attribute has filled is null, and a field loaded from an empty attribute is an empty string. The null test keeps those apart, so flags loaded as empty text is still written as flags="" under Dirty, while flags that never arrived stays out.

The sequence id needs more care because it is a uint and has no null. A record without the attribute holds 0, exactly like one loaded with seqId="0". I could treat 0 as absent, but 0 is a legitimate uint that a source may well send, and dropping it would be a fresh way of losing data. Turning the field into a nullable uint would work too, but it would reach the public SeqId getter and the full write, both of which need a plain number. A separate private flag, seqIdLoaded, is the smallest honest answer.

The flag has to be set in the load loop right after XmlConvert.ToUInt32 succeeds. With "abc" or "-1" the conversion throws, the assignment never happens and the flag line is never reached, so a fresh record loaded with seqId="abc" keeps 0 and an unset flag. Written with AllConfig it still yields seqId="0" as now; marked and written with Dirty it gives no seqId at all, instead of inventing a 0. If an earlier load had read 42, both the number and the flag survive the failed text, which fits the existing comment that seqId keeps its previous value.

For the decision itself I want one place, not nine copies of a longer condition. CarriesAttribute takes the option and whether the value is held: AllConfig always answers yes, Dirty answers yes only if dirtyMask0 is nonzero and the value is held, and anything else answers no. WriteAttribute wraps it for the eight string attributes. The sequence id calls CarriesAttribute directly with its flag, since its text has to be made by XmlConvert.ToString first.

I test dirtyMask0 and not simply the outcome of IsDirty(), because the two probably differ. IsDirty comes from a base class, and it likely reports true when a child is dirty even though this record is not; that still has to be checked there. In that case the element only wraps the dirty child, and writing all of this record's attributes would claim a change that was never marked. With the mask test such a wrapper stays bare, as it is today.

I considered giving each attribute its own bit in the mask. FLD_MASK0 has four bits and there are nine attributes, so that would mean a new mask value and a made-up assignment of bits. MarkDirty only ever sets the whole mask, so finer bits would distinguish nothing here. Leaving 0xf alone also avoids disturbing whatever the base class does with dirtyMask0.

The full write must not move at all. Under AllConfig, CarriesAttribute returns true before it looks at the mask or at the value, so a null string still reaches WriteAttributeString and comes out as an empty attribute, and seqId is still written whether or not it was loaded. The order of the nine calls is the same, and the children still follow them through childWriteXml with the same option. Any option besides AllConfig and Dirty keeps writing the element without attributes.

ClassFactory creates these records with new CapabilityUpdaterFsmTask(), and that keeps working because I introduce no constructor. A record fresh from there has no loaded sequence id and an unset flag, so marking it and writing it with Dirty does not produce a stray seqId="0". The helpers and the flag are private, so no signature that other code uses is affected. The one thing a caller notices is that Dirty output for a marked record now has content.

A few comments have to follow. The one above the early return says that any option other than AllConfig writes no attributes, which becomes false for a marked record. The remark on FLD_MASK0 should say why a nonzero mask matters to a Dirty write, and the description at the head of the class should say that writing back is full or limited to what is held, depending on the option.

Tests should pin the partly filled record from my example in both modes: four attributes under Dirty once marked, all nine under AllConfig with seqId="42" and empty text for the missing strings. Beside that I would cover seqId="0" being written under Dirty, seqId="abc" being left out of it, and flags="" surviving it. An unmarked record with nothing dirty below it should still write nothing under Dirty, and an unmarked record with a marked child should be checked against what IsDirty really reports.

@@ -2,8 +2,9 @@
  * Holds one task record, identified by an item, with a completion state, flags and a sequence id,
  * as a managed object that round-trips through XML. It follows the same load and write path as the
  * stage record: metas describe the attributes, LoadFromXml fills the fields and builds children
- * through ClassFactory, WriteXml writes them back, and MakeRn forms the relative name from the
- * item.
+ * through ClassFactory, WriteXml writes them back (all of them under AllConfig, only the ones the
+ * record holds when it is marked dirty and written under Dirty), and MakeRn forms the relative
+ * name from the item.
  */
 using System;
 
@@ -53,7 +54,9 @@
 
 
         /// <summary>
-        /// MarkDirty copies this whole mask into dirtyMask0.
+        /// MarkDirty copies this whole mask into dirtyMask0. The bits do not stand for single
+        /// attributes: any nonzero dirtyMask0 makes a Dirty write carry every attribute that the
+        /// record holds.
         /// </summary>
         private const uint FLD_MASK0 = 0xfu;
 
@@ -79,10 +82,39 @@
         private string item;
         private string sacl;
         private uint seqId;
+        /// <summary>
+        /// Set once a seqId attribute has been parsed; it tells a loaded 0 from a seqId that was
+        /// never read.
+        /// </summary>
+        private bool seqIdLoaded;
 
         public override void MarkDirty()
         {
             dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Tells whether a write under the given option carries one attribute of this record.
+        /// AllConfig carries every attribute, held or not. Dirty carries the held ones, and only
+        /// when this record itself is marked, not when just a child is.
+        /// </summary>
+        private bool CarriesAttribute(WriteXmlOption option, bool isHeld)
+        {
+            if (option == WriteXmlOption.AllConfig)
+                return true;
+            return option == WriteXmlOption.Dirty && dirtyMask0 != 0 && isHeld;
+        }
+
+        /// <summary>
+        /// Writes one string attribute if the option asks for it. A null value counts as not held;
+        /// an empty string was loaded as such and is held.
+        /// </summary>
+        private void WriteAttribute(XmlWriter w, WriteXmlOption option, string name, string value)
+        {
+            if (CarriesAttribute(option, value != null))
+            {
+                w.WriteAttributeString(name, value);
+            }
         }
 
         protected internal string ChildAction { get { return this.childAction; } }
@@ -105,48 +137,26 @@
 
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.AllConfig) 
         {
-            // A clean object under Dirty writes nothing; under any option other than AllConfig,
+            // A clean object under Dirty writes nothing. A marked one writes the attributes it
+            // holds, and leaves out those never loaded so that they are not sent as empty text.
+            // If this record is not marked itself, or the option is neither AllConfig nor Dirty,
             // the element is written without attributes.
             if (option == WriteXmlOption.Dirty && !IsDirty()) 
                 return;
             w.WriteStartElement(localName); 
-            if (option == WriteXmlOption.AllConfig)
-            {
-                w.WriteAttributeString("childAction", this.childAction); 
-            }
-            if (option == WriteXmlOption.AllConfig)
-            {
-                w.WriteAttributeString("completion", this.completion); 
-            }
-            if (option == WriteXmlOption.AllConfig) 
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
-            if (option == WriteXmlOption.AllConfig)
-            {
-                w.WriteAttributeString("flags", this.flags); 
-            }
-            if (option == WriteXmlOption.AllConfig)
-            {
-                w.WriteAttributeString("item", this.item); 
-            }
-            if (option == WriteXmlOption.AllConfig) 
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
-            if (option == WriteXmlOption.AllConfig)
-            {
-                w.WriteAttributeString("sacl", this.sacl); 
-            }
-            if (option == WriteXmlOption.AllConfig) 
+            WriteAttribute(w, option, "childAction", this.childAction);
+            WriteAttribute(w, option, "completion", this.completion);
+            WriteAttribute(w, option, "dn", this.dn);
+            WriteAttribute(w, option, "flags", this.flags);
+            WriteAttribute(w, option, "item", this.item);
+            WriteAttribute(w, option, "rn", this.rn);
+            WriteAttribute(w, option, "sacl", this.sacl);
+            if (CarriesAttribute(option, this.seqIdLoaded))
             {
                 // Written as plain invariant digits, so seqId 42 becomes "42".
                 w.WriteAttributeString("seqId", XmlConvert.ToString(this.seqId));
             }
-            if (option == WriteXmlOption.AllConfig)
-            {
-                w.WriteAttributeString("status", this.status); 
-            }
+            WriteAttribute(w, option, "status", this.status);
             childWriteXml(w, option);
             w.WriteEndElement(); 
         }
@@ -192,6 +202,9 @@
                             // Text such as "-1" or "abc" throws here, and the catch stores it
                             // under xtraProperty while seqId keeps its previous value.
                             this.seqId = XmlConvert.ToUInt32(r.Value);
+                            // Reached only when the text parsed, so a Dirty write does not send
+                            // a 0 that was never loaded.
+                            this.seqIdLoaded = true;
                             break;
                         case "status":
                             this.status = r.Value;
